When a block dies while it is touched, focused, hinted, bridged or marked as being interacted with, nobody who heard that begin is told that it ended. The block goes back to the pool, so its next use can inherit a stuck highlight, hint or bridge, and a listener waiting for the interaction to finish can wait forever. Whatever was announced as started must be announced as ended, once, when the block dies (silently or not) or is bound to a new model. A dead block must not start any of these again, and a double-tap damage mark must not survive into the next use.

Block tells the outside world about several on/off states through events: a touch, a focus, a hint, a bridge and an interaction. Each has a starting call and an ending call, and a listener has to hear both to return to rest. The pairing rests entirely on whoever made the starting call remembering to make the ending one.

Death breaks that pairing. onDestroy detaches the decorated block, raises destroyEventHandler and calls onReadyToRelease. Nothing in it looks at whether a focus, hint or bridge is still open, and nothing could, because onFocusIn, ShowHint and drawBridge only raise their events and keep no record of having done so. The object then returns to the pool with its listeners still believing the state is on.

The interaction flag is worse, because it has a stored value and that value is cleared quietly. setBlockModel writes false straight into _isBeingInteractedWith, bypassing the property that raises InteractionWithBlockChanged. Suppose the flag is true, the block dies and is bound again. The field becomes false with no event. If the effect that set the flag now writes false, the setter finds both values equal and returns. The listener has heard true and never hears false. I know that BlockCatchCell checks this flag and subscribes to this event, so a missed ending probably leaves it waiting on an object that already serves elsewhere.

My approach is to let the block remember what it has announced. Four private booleans cover touch, focus, hint and bridge; each starting method sets its own and each ending method clears it. At death the block calls the ordinary ending methods for those still set, so listeners get exactly the event and arguments they already handle: false for touch and focus, the plain HideHintAction, and false with 0 and 0 for the bridge.

The simpler alternative is to call all four ending methods on every death without any record. I reject it because most blocks die with nothing open, and every listener would then receive endings for things that never started. Making the four public ending methods conditional on the record is also tempting, but a caller may today use onTouchUp or HideHint without a matching start and get the event. That stays so; the record only decides what death has to close.

Order matters in onDestroy. The touch, focus, hint and bridge are for display, and a view may well stop listening once it hears of the death, so they end before destroyEventHandler. The view can then begin any death effect from a plain state. The isSilent argument makes no difference here: a silent death skips effects, but it leaves just as much behind if the signs are not taken back.

The interaction ends after destroyEventHandler instead. A listener waiting for that ending probably wants to act on the block in the cell, and if it were told first it could try to take a block that is about to vanish. After the death event, the cell has had its chance to let go. Death listeners also still read the same IsBeingInteractedWith value as they do now. How BlockCatchCell responds when the ending comes from a dead block still deserves a check.

Take a block that is focused and hinted, then destroyed with isSilent false. Under the present code the focus listener receives true, the hint listener receives its show call, and the next thing raised by onDestroy is destroyEventHandler with false. Under the new code the focus listener then receives false and the hint listener receives HideHintAction, and only after that does the death event go out. A block with nothing open raises just the death event, as before.

Binding needs the same care. A subclass may override onDestroy without reaching the base version, and setBlockModel may be called on a living block. So setBlockModel closes anything still open before it touches the model, while the old values stand, and it goes through the IsBeingInteractedWith property rather than the bare field. For a block that died normally all of this is already closed, so binding raises nothing extra.

The reverse hole is a start that arrives after death. A hint or focus controller holding a reference to a dead block can call ShowHint or onFocusIn, and today the event goes out for an object in the pool. The starting methods now return when Destroyed is set, and so does writing true to IsBeingInteractedWith. This also stops a listener that responds to one ending by starting something else during death, since Destroyed should already be true when onDestroy runs. Ending calls remain allowed on a dead block, because a late release or hide is harmless.

setBlockModel promises in its comment that every per-use state is reset, yet it leaves isDoubleTapDamaged alone. A block that dies with that mark comes out of the pool still carrying it, and whatever reads the mark would misjudge a block nobody has tapped. Resetting it beside the other per-use values belongs to the same repair.

Two side effects are worth knowing. Closing an open touch goes through onTouchUp, which also clears touchBlock, so a death listener reading that field after a recorded touch sees false. I accept that, because a dying block is no longer held. Also, if one touch listener kills the block while the press is still being delivered, listeners later in the same event hear the release before the press. The present code leaves them pressed too, so this is no worse, and solving it would mean delaying deaths.

Each recorded boolean is cleared before its event is raised. If a listener answers the ending by calling the ending method again it still gets the event it asked for, but the block itself will not repeat it at release or at the next binding. The same holds for the interaction: the property stores the new value before notifying, so a later write of false by the effect's owner is a quiet no-op and the listener hears one ending.

Tests should open each of the five states, destroy the block, and expect exactly one ending, with the four display endings before the death event and the interaction ending after it, for both values of isSilent. They should also check that a plain block raises none of them, that a normally ended state is not ended twice, that starts on a destroyed block raise nothing, and that onTouchUp without a touch still raises its event. Finally, binding a living block with open states should close them, and isDoubleTapDamaged should read false after any binding.

@@ -114,6 +114,13 @@
 	private bool _isCollapsing;
 	private bool _isBeingInteractedWith;
 
+	// The signs announced through the events and not yet taken back. Whoever heard one start has to
+	// hear it end before the block serves its next use.
+	private bool _isTouchShown;
+	private bool _isFocusShown;
+	private bool _isHintShown;
+	private bool _isBridgeShown;
+
 	public int linkBit
 	{
 		get { return _linkBit; }
@@ -167,11 +174,19 @@
 	/// </summary>
 	public bool IsKindaCollapsing { get; set; }
 
+	/// <summary>
+	/// Every change is reported through InteractionWithBlockChanged. The interaction ends with the
+	/// block: death sets it back to false, and a dead block cannot be set to true.
+	/// </summary>
 	public bool IsBeingInteractedWith
 	{
 		get { return _isBeingInteractedWith; }
 		set
 		{
+			if (value && Destroyed)
+			{
+				return;
+			}
 			if (_isBeingInteractedWith == value)
 			{
 				return;
@@ -212,10 +227,14 @@
 
 	/// <summary>
 	/// Binds a pooled block to a model: every value that play may change is copied from the model and
-	/// every per-use state is reset.
+	/// every per-use state is reset. Whatever is still announced from the use before is ended first,
+	/// while the old values stand.
 	/// </summary>
 	public virtual void setBlockModel(BlockModel blockModel)
 	{
+		EndShownSigns();
+		IsBeingInteractedWith = false;
+
 		this.blockModel = blockModel;
 
 		_linkBit = blockModel.LinkBit;
@@ -236,7 +255,7 @@
 		IsFirstFall = true;
 		DelayFall = 0;
 		IsKindaCollapsing = false;
-		_isBeingInteractedWith = false;
+		isDoubleTapDamaged = false;
 		IsAlternativeDeth = false;
 		Destroyed = false;
 		SetIsCollapsing(false);
@@ -356,8 +375,10 @@
 	}
 
 	/// <summary>
-	/// Listeners (the cell, the view, win conditions, the score) hear the death first; the block then
-	/// goes back to its pool.
+	/// The signs still shown (touch, focus, hint, bridge) end first, so that the view meets the death
+	/// in its plain state. Listeners (the cell, the view, win conditions, the score) then hear the
+	/// death, and those who wait for an interaction hear its end once the cell has let the block go.
+	/// Last, the block goes back to its pool.
 	/// </summary>
 	protected virtual void onDestroy(bool isSilent = false)
 	{
@@ -365,11 +386,37 @@
 		{
 			decoratedBlock.destroyEventHandler -= OnDestroyDecoratedBlockEvent;
 		}
+		EndShownSigns();
 		if (destroyEventHandler != null)
 		{
 			destroyEventHandler(this, isSilent);
 		}
+		IsBeingInteractedWith = false;
 		onReadyToRelease();
+	}
+
+	/// <summary>
+	/// Ends every sign that was started and not ended yet, through the same events that a normal end
+	/// raises. Signs that are not shown raise nothing.
+	/// </summary>
+	private void EndShownSigns()
+	{
+		if (_isTouchShown)
+		{
+			onTouchUp();
+		}
+		if (_isFocusShown)
+		{
+			onFocusOut();
+		}
+		if (_isHintShown)
+		{
+			HideHint();
+		}
+		if (_isBridgeShown)
+		{
+			removeBridge();
+		}
 	}
 
 	public void setAlternativeDeth(Vector3 dst)
@@ -437,8 +484,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A dead block takes no touch. A touch still held when the block dies is released by the block.
+	/// </summary>
 	public void onTouchDown()
 	{
+		if (Destroyed)
+		{
+			return;
+		}
+		_isTouchShown = true;
 		if (onTouchEventHandler != null)
 		{
 			onTouchEventHandler(this, true);
@@ -447,6 +502,7 @@
 
 	public void onTouchUp()
 	{
+		_isTouchShown = false;
 		touchBlock = false;
 		if (onTouchEventHandler != null)
 		{
@@ -462,8 +518,16 @@
 		onTouchUp();
 	}
 
+	/// <summary>
+	/// A dead block takes no focus. A focus still held when the block dies is dropped by the block.
+	/// </summary>
 	public void onFocusIn()
 	{
+		if (Destroyed)
+		{
+			return;
+		}
+		_isFocusShown = true;
 		if (focusChangeEventHandler != null)
 		{
 			focusChangeEventHandler(this, true);
@@ -472,6 +536,7 @@
 
 	public void onFocusOut()
 	{
+		_isFocusShown = false;
 		if (focusChangeEventHandler != null)
 		{
 			focusChangeEventHandler(this, false);
@@ -510,8 +575,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A dead block shows no hint. A hint still shown when the block dies is hidden by the block.
+	/// </summary>
 	public void ShowHint(bool isMatch3, int shuffleXDir, int shuffleYDir)
 	{
+		if (Destroyed)
+		{
+			return;
+		}
+		_isHintShown = true;
 		if (ShowHintAction != null)
 		{
 			ShowHintAction(this, isMatch3, shuffleXDir, shuffleYDir);
@@ -520,14 +593,23 @@
 
 	public void HideHint()
 	{
+		_isHintShown = false;
 		if (HideHintAction != null)
 		{
 			HideHintAction(this);
 		}
 	}
 
+	/// <summary>
+	/// A dead block draws no bridge. A bridge still drawn when the block dies is removed by the block.
+	/// </summary>
 	public void drawBridge(int dCol, int dRow)
 	{
+		if (Destroyed)
+		{
+			return;
+		}
+		_isBridgeShown = true;
 		if (bridgeChangeEventHanlder != null)
 		{
 			bridgeChangeEventHanlder(this, true, dCol, dRow);
@@ -536,6 +618,7 @@
 
 	public void removeBridge()
 	{
+		_isBridgeShown = false;
 		if (bridgeChangeEventHanlder != null)
 		{
 			bridgeChangeEventHanlder(this, false, 0, 0);
